The life safety state enum has test states such as TEST_ALARM and TEST_FAULT, but only their names tie them to the real conditions they exercise. Code that must separate a drill from a real event has to hard-code that knowledge. Callers should be able to ask whether a state is a test state and which state it tests. Existing values must not change.

The enum lists test states next to real ones as plain numbered members. TEST_FAULT_ALARM is 12, TEST_FAULT is 11, TEST_ACTIVE is 10 and TEST_ALARM is 9, and nothing in those declarations says more than the names do. A display or alarm handler that receives 9 can turn it into TEST_ALARM, but to learn that this is a drill for ALARM it needs its own list of members. Such a list is easy to get wrong, because TEST_SUPERVISORY belongs to the same family and is not declared alongside the other four.

I want that knowledge to live with the enum, so I add two public static methods to the class. GetTestedState returns the real counterpart of a test state and returns any other state as it came in. IsTestState compares that result with its argument, so a single switch decides both answers and they cannot drift apart. The methods are static and take the enum, because the question concerns a state and not a particular BACnet value object; a caller holding only a number can cast it first.

Two other routes suggest themselves. A numeric range check would handle 9 to 12, but it would miss TEST_SUPERVISORY unless it were special-cased, and it would say nothing about the counterpart. Stripping the TEST_ prefix from the name and parsing the rest would cover all five, but it makes behaviour depend on spelling and adds string work and a parsing failure path to a simple lookup. An explicit switch is longer, yet the compiler checks every name in it. Its cost is that a new test member needs its own case, so I put a comment at the test members in the enum to say so.

Today TEST_ALARM, value 9, carries no link to ALARM beyond its name. With the new methods GetTestedState gives ALARM for it and IsTestState gives true. For HOLDUP, value 13, GetTestedState gives HOLDUP back and IsTestState gives false. An integer cast to the enum without a matching member, say 200, takes the default branch: it comes back unchanged and counts as not a test. I prefer that to an exception, since a device may send a number this enum does not know, and asking about it should be harmless.

No enum member changes its name or number, so anything that relies on those numbers is unaffected. Elsewhere the program copies these values through the copy constructor and creates empty ones for property states; neither has to change, as the additions are only new static methods. A test should pin all five pairs, TEST_SUPERVISORY in particular, and check that every remaining member maps to itself and is not reported as a test. Looping over the enum and expecting IsTestState to be true exactly for names starting with TEST_ would also catch a future member that lacks its case.

@@ -43,6 +43,37 @@
 
 
         /// <summary>
+        /// Gets the state that a test state exercises, for example ALARM for TEST_ALARM.
+        /// </summary>
+        /// <param name="state">The state to look up.</param>
+        /// <returns>The tested state, or the given state itself if it is not a test state.</returns>
+        public static E_LIFE_SAFETY_STATE GetTestedState(E_LIFE_SAFETY_STATE state) {
+            switch (state) {
+                case E_LIFE_SAFETY_STATE.TEST_ALARM:
+                    return E_LIFE_SAFETY_STATE.ALARM;
+                case E_LIFE_SAFETY_STATE.TEST_ACTIVE:
+                    return E_LIFE_SAFETY_STATE.ACTIVE;
+                case E_LIFE_SAFETY_STATE.TEST_FAULT:
+                    return E_LIFE_SAFETY_STATE.FAULT;
+                case E_LIFE_SAFETY_STATE.TEST_FAULT_ALARM:
+                    return E_LIFE_SAFETY_STATE.FAULT_ALARM;
+                case E_LIFE_SAFETY_STATE.TEST_SUPERVISORY:
+                    return E_LIFE_SAFETY_STATE.SUPERVISORY;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state reports a test instead of a real condition.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if the state is a test state.</returns>
+        public static bool IsTestState(E_LIFE_SAFETY_STATE state) {
+            return GetTestedState(state) != state;
+        }
+
+        /// <summary>
         /// Exports to CSV.
         /// </summary>
         /// <returns></returns>
@@ -76,6 +107,8 @@
             TEMPER_ALARM = 15,
             DURESS = 14,
             HOLDUP = 13,
+            // Every TEST_ member, TEST_SUPERVISORY included, needs a case in GetTestedState;
+            // without one it counts as a real condition.
             TEST_FAULT_ALARM = 12,
             TEST_FAULT = 11,
             TEST_ACTIVE = 10,
